On the settlement screen, a team figure keeps hopping for as long as the screen stays open, and every hop sets up fresh coroutines and wait objects only to throw them away. The star fade also does redundant work on every tick while the lighting comes up. With several figures on the podium this adds up to steady garbage and needless overhead behind a screen that is mostly idle. The hop and the fade should run without that recurring cost. The look must not change: same hop length, same random pause range, same star colours, and never more than one hop cycle per figure.

The hop of a team figure is driven by two coroutines that hand over to each other. DealTeamPlayerAnimation waits for the duration of selfSkip[1], disables and pauses that tween, draws a gap between 0.02 and 0.1 seconds, and starts ReStartDoAnimation. That one stops the first by name, waits for the gap, enables and restarts the tween, and starts the first again. Nothing ends this cycle except the figure being destroyed or deactivated, so it is the longest-running piece of work in this component.

Each trip round the cycle costs two string-named StartCoroutine calls, one string-named StopCoroutine, two new iterator objects and two new WaitForSeconds objects. None of that carries information from one hop to the next apart from the gap, which is parked in a field called time simply so the second coroutine can read it. All of it becomes garbage within a fraction of a second.

Take a hop duration of 0.5 seconds and a gap that comes out at 0.05. A cycle lasts about 0.55 seconds, so a minute on the screen is roughly 109 cycles per figure. Today that means about 218 coroutines started and about 218 wait objects allocated for one figure. With a single looping coroutine it is one coroutine and one wait object for the same minute, and the tween is paused and restarted at the same points, give or take ordinary frame rounding.

So I fold both halves into one endless loop inside DealTeamPlayerAnimation. The hop length is the same every time, so one WaitForSeconds can be yielded over and over; Unity only reads its number of seconds. The present code reads selfSkip[1].duration afresh on every hop, so a value altered while the loop runs is honoured. I keep that by comparing the duration at the top of each pass and building a new wait object only when it differs.

The gap is random, so a cached wait object does not fit it. I considered a small set of prebuilt waits, but that would turn a continuous range into a few fixed steps and change the rhythm. Instead the loop computes an end time from Time.time and yields null until it is reached. Time.time is scaled game time, the same clock WaitForSeconds follows, so pausing through the time scale still holds the figure still. With gaps of at most 0.1 seconds this costs only a few extra resumes per hop, around six at sixty frames a second.

I do not poll frames for the hop itself. That wait is the longer one, and resuming every figure on every frame through it would swap allocations for constant per-frame work, which is a poor trade when a reusable wait object already covers it.

One property of the old pair is easy to lose. Because ReStartDoAnimation stops every DealTeamPlayerAnimation by name, two cycles that happen to overlap on one figure soon collapse into one. The isFirstIn flag is local to InitRoleItemAnimation, so it only guards against a second start from the same tween; a second call to that method would start another cycle. Settlement_Survival rewinds roles and calls InitRoleItemAnimation on them, so calling it more than once on a figure is plausible in principle, though whether a team screen does so still has to be checked.

With a self-contained loop nothing would merge such duplicates any more, and two loops would pause and restart the same tween against each other for good. I therefore stop any running loop by name right before starting the new one. If the old loop is cut off in the middle of its gap, the tween has been left disabled, but the lines just above the start already enable and restart it, so the figure carries on hopping. On the very first start the stop finds nothing to stop, which is harmless.

OnDestroy then has only one name to stop, and the time field has no reader left, so it goes. I keep the existing coroutine name and keep starting it by name, because the string lookup now happens once per figure instead of several times per hop, and the stop by name keeps working. The summary at the top of the source talks about two named coroutines, so it has to be corrected as well.

The other recurring work is the lighting fade. Its OnUpdate callback reads lightingImg.color twice per tick, and ChangeStarImageListFade reads item.color three times per star to rebuild a colour in which only alpha differs. It also walks the List with foreach, which under the older Unity compilers boxes the enumerator on each call; whether this project is built with one of those is something I can only call probable. Reading the alpha once, indexing the list and copying each star's colour once removes the repetition whichever compiler is used.

The result for a star is identical. One coloured (1, 0.8, 0.2) at a tick where the lighting alpha is 0.4 becomes (1, 0.8, 0.2, 0.4) under the present lines and under the new ones; the difference is one colour read in place of three. I leave out a shared CanvasGroup, tempting as it is, since it would also fade any graphic on the group's parent object that is not in the list. The team winner image still receives the same alpha on every tick outside survival mode.

A play-mode test should pin the behaviour more than the allocations: a winning team figure hops, is paused after the tween's duration, and restarts after a gap in the 0.02 to 0.1 range, over several cycles. It should also initialise and play the same figure twice and check that restarts do not come twice as often, and destroy a figure in mid-gap without errors. A profiler look at a settled team screen would then confirm that this loop no longer creates coroutine or wait objects per hop.

@@ -5,7 +5,7 @@
  * InitNoPlayerInfo for an empty slot, and later starts its DOTween movement. The game mode read
  * from GamePlayData picks which score field, rank art and animation branch apply. The role
  * component reports back to the Settlement singleton when its move or rank animation ends, and in
- * team mode it keeps repeating a hop tween through two named coroutines.
+ * team mode it keeps repeating a hop tween through one named coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -702,10 +702,11 @@
         foo.Play();
         foo.OnUpdate(() =>
         {
-            ChangeStarImageListFade(lightingImg.color.a);
+            float currentAlpha = lightingImg.color.a;
+            ChangeStarImageListFade(currentAlpha);
             if(gameMode != GameMode.survival)
             {
-                Settlement.instance.ChangeTeamWinnerImageFade(lightingImg.color.a);
+                Settlement.instance.ChangeTeamWinnerImageFade(currentAlpha);
             }
         });
         foo.OnComplete(() =>
@@ -725,10 +726,15 @@
     /// <param name="alpha"></param>
     private void ChangeStarImageListFade(float alpha)
     {
-        foreach (var item in starImgList)
+        // Runs on every tick of the lighting fade, so the list is indexed and each colour is read
+        // only once.
+        for (int i = 0; i < starImgList.Count; i++)
         {
             // Only alpha changes; each star keeps its own RGB.
-            item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
+            Image star = starImgList[i];
+            Color starColor = star.color;
+            starColor.a = alpha;
+            star.color = starColor;
         }
     }
 
@@ -815,7 +821,10 @@
                         if (isFirstIn)
                         {
                             isFirstIn = false;
-                            // The coroutine is started by name so OnDestroy can stop it by name.
+                            // The coroutine is started by name so it can be stopped by name, here
+                            // and in OnDestroy. A loop left over from an earlier call is stopped
+                            // first, so that only one loop drives the hop.
+                            StopCoroutine("DealTeamPlayerAnimation");
                             StartCoroutine("DealTeamPlayerAnimation");
                         }
                     });
@@ -824,35 +833,40 @@
         });
     }
     /// <summary>
-    /// Together with ReStartDoAnimation this forms an endless loop: wait for one hop, pause it,
-    /// pick a random gap of 0.02 to 0.1 s, then restart the hop and wait again.
+    /// Endless hop loop: wait for one hop, pause it, stay still for a random gap of 0.02 to 0.1 s,
+    /// then restart the hop and wait again. No coroutine or wait object is created per hop.
     /// </summary>
     private IEnumerator DealTeamPlayerAnimation()
     {
-
-        yield return new WaitForSeconds(selfSkip[1].duration);
-        selfSkip[1].enabled = false;
-        selfSkip[1].DOPause();
-        time = UnityEngine.Random.Range(0.02f, 0.1f);
-        StartCoroutine("ReStartDoAnimation");
-    }
-    /// <summary>
-    /// Gap chosen by DealTeamPlayerAnimation and waited on by ReStartDoAnimation.
-    /// </summary>
-    float time;
-    private IEnumerator ReStartDoAnimation()
-    {
+        DOTweenAnimation hop = selfSkip[1];
+        float hopDuration = hop.duration;
+        WaitForSeconds hopWait = new WaitForSeconds(hopDuration);
+        while (true)
+        {
+            // The wait object is reused and only replaced when the hop's duration has changed.
+            if (hopDuration != hop.duration)
+            {
+                hopDuration = hop.duration;
+                hopWait = new WaitForSeconds(hopDuration);
+            }
+            yield return hopWait;
+            hop.enabled = false;
+            hop.DOPause();
+            // The gap differs every time, so it is counted in scaled game time, the clock that
+            // WaitForSeconds uses too.
+            float gapEnd = Time.time + UnityEngine.Random.Range(0.02f, 0.1f);
+            while (Time.time < gapEnd)
+            {
+                yield return null;
+            }
+            hop.enabled = true;
+            hop.DORestart();
+        }
+    }
+    void OnDestroy()
+    {
+        // The hop loop is stopped by name when the figure is destroyed.
         StopCoroutine("DealTeamPlayerAnimation");
-        yield return new WaitForSeconds(time);
-        selfSkip[1].enabled = true;
-        selfSkip[1].DORestart();
-        StartCoroutine("DealTeamPlayerAnimation");
-    }
-    void OnDestroy()
-    {
-        // Both loop coroutines are stopped by name when the figure is destroyed.
-        StopCoroutine("DealTeamPlayerAnimation");
-        StopCoroutine("ReStartDoAnimation");
     }
     /// <summary>
     /// 角色播放动画
